The night skip length in the sleep timing log can come out as almost nothing even when the skip ran for several seconds. Today the skip is treated as over at the first tick after its recorded start that reports no skipping. A tick that lands after the start is recorded but before the environment reports the skip as running therefore ends it at once. The skip should count as over only after it has actually been seen running. A skip that was started but never seen running should be reported as such, not given a made-up length.

SleepTiming records the start of the night skip in SkipStarted and its end in SkipTick. The caller passes the result of IsTimeSkipping on each tick. The end is stored at the first tick that satisfies three conditions: a start is recorded, no end is recorded yet, and skipping is false. Woke then reports the end minus the start. If no end was recorded, it reports now minus the start. If no start was recorded, it reports "night skip on the host".

The weak spot is the order of events around the start. SkipStarted stamps the time when the skip is requested. Nothing guarantees that the next SkipTick already sees IsTimeSkipping return true. The skip flag is probably raised a little after the start hook fires, either later in the same method or on a later frame. Any tick in that window reports false, and the present condition takes that as the end of the skip. The log then shows a skip of roughly zero seconds, and the real end is never recorded because _skipEnd is no longer negative.

Here is a concrete case. SkipStarted runs at 20.0. One tick at 20.0 still reports false. Ticks from 20.1 to 25.0 report true, the tick at 25.1 reports false, and the player wakes at 26.0. Today _skipEnd becomes 20.0 and the skip length is zero seconds. What actually happened is a skip of 5.1 seconds, from 20.0 to 25.1.

The fix is to separate "started" from "seen running". I add a private bool, _skipRunning. SkipStarted resets it to false together with _skipEnd. SkipTick sets it when a tick reports skipping while a start is recorded and no end is. A tick that reports no skipping sets the end only once _skipRunning is true. In the example, the tick at 20.0 now does nothing, the ticks from 20.1 onward set _skipRunning, and the tick at 25.1 records the end. The report gives 5.1 seconds. A second SkipStarted in the same night still restarts the measurement, as it does today, and now it also resets the running flag.

I considered a simpler alternative: ignore ticks for a fixed short time after the start. That would invent a threshold that has nothing to do with the game's state, and it would still fail if the flag were slow to rise. Waiting for an observed true value relies on the same signal the code already trusts for the end. It is also exact whenever the caller reports the state correctly.

That leaves the case where a skip is started but never reported as running before waking. Today that night gets an end at the first tick, so the log shows a length near zero. Measuring up to now, which is what Woke does for a skip still running at waking, would be just as wrong, because it would report a skip that was never observed. I report it as a skip that started but was never seen running. That is honest, and it makes the situation visible in the log instead of hiding it behind a number. The text of the two existing cases, "night skip " followed by the length and "night skip on the host", stays as it is.

With four cases instead of two, the nested conditional expression in Woke becomes hard to read. I move the skip text into a private helper, SkipText, that takes the current time. The helper checks for no start first, then a recorded end, then a skip seen running and still going, and finally a skip started but never seen. Woke calls it where it used to build the string inline. The comment in Woke that described the skip wording moves to the helper, and Woke's comment now points there. The file header says every field uses -1, or null for the dream, to mean not recorded. That becomes false with a bool field, so I extend it to say the flag is false until the skip is seen running. Clear resets the flag alongside the other fields, so InBed, the reset after each report and the external Clear call all start a night cleanly.

Callers need no changes. SkipStarted and SkipTick keep their signatures, and SkipTick still receives the IsTimeSkipping result each tick. Woke still returns early when no sleep start is recorded, and it still clears afterwards. The only visible difference is in the log line: the length is now measured from a skip that was actually seen, plus the new wording for a skip that never ran.

A test should drive SkipStarted, then a false tick, then several true ticks, then a false tick, and check that the reported length spans from the start to the final false tick rather than being zero. A second test should call SkipStarted, send only false ticks, call Woke, and expect the never-seen-running wording. A third should check that a skip still running at waking is measured up to the time of waking, and that a night with no SkipStarted still reads "night skip on the host".

@@ -1,7 +1,8 @@
 /*
  * Collects timestamps of one night's sleep from calls made elsewhere and writes one summary line
  * to the log when the player wakes. Each field uses -1, or null for the dream, to mean not
- * recorded. Clear resets all of them, both when the player lies down and after each report. Times
+ * recorded, and the skip flag stays false until the skip is seen running. Clear resets all of
+ * them, both when the player lies down and after each report. Times
  * come from realtimeSinceStartup, so they count real seconds while the game clock is skipped.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
         private static float _asleep = -1f;
         private static float _skipStart = -1f;
         private static float _skipEnd = -1f;
+        private static bool _skipRunning;
         private static float _dreamAt = -1f;
         private static string _dream;
 
@@ -38,12 +40,19 @@
         {
             _skipStart = Now;
             _skipEnd = -1f;
+            _skipRunning = false;
         }
 
         internal static void SkipTick(bool skipping)
         {
-            // The end is set at the first tick after a recorded start that reports no skipping.
-            if (_skipStart >= 0f && _skipEnd < 0f && !skipping)
+            // Ticks before the skip is reported as running do not end it, so a tick that lands
+            // between the recorded start and the skip actually beginning cannot cut it to nothing.
+            // After that, the end is set at the first tick that reports no skipping.
+            if (_skipStart < 0f || _skipEnd >= 0f)
+                return;
+            if (skipping)
+                _skipRunning = true;
+            else if (_skipRunning)
                 _skipEnd = Now;
         }
 
@@ -61,13 +70,11 @@
                 return;
             float now = Now;
             // Example: bed at 10.0, asleep at 11.5, woken at 18.0 gives 8.0 s in total and 6.5 s
-            // asleep. Without a bed time, the total counts from falling asleep. A skip with no
-            // recorded start here is reported as run on the host, and one still running at waking
-            // is measured up to now.
+            // asleep. Without a bed time, the total counts from falling asleep. SkipText describes
+            // the night skip.
             float start = _bed >= 0f ? _bed : _asleep;
             string bed = _bed >= 0f ? "in bed until sleep started " + Clock.Seconds(_asleep - _bed) + ", " : "";
-            string skip = _skipStart >= 0f ? "night skip " + Clock.Seconds((_skipEnd >= 0f ? _skipEnd : now) - _skipStart)
-                                           : "night skip on the host";
+            string skip = SkipText(now);
             string dream = _dream == null ? "no dream" : _dream + " " + Clock.Seconds(_dreamAt - _asleep) + " after falling asleep";
             Settings s = ShorterLoadingPlugin.Cfg;
             string mode = s.Enabled.Value && s.FasterSleep.Value
@@ -80,9 +87,24 @@
             Clear();
         }
 
+        private static string SkipText(float now)
+        {
+            // A skip with no recorded start is reported as run on the host. One seen running that
+            // has not ended by waking is measured up to now. One that was started but never
+            // reported as running has no real length, so none is given.
+            if (_skipStart < 0f)
+                return "night skip on the host";
+            if (_skipEnd >= 0f)
+                return "night skip " + Clock.Seconds(_skipEnd - _skipStart);
+            if (_skipRunning)
+                return "night skip " + Clock.Seconds(now - _skipStart);
+            return "night skip started but never seen running";
+        }
+
         internal static void Clear()
         {
             _bed = _asleep = _skipStart = _skipEnd = _dreamAt = -1f;
+            _skipRunning = false;
             _dream = null;
         }
     }
